The order placement path is harder to follow than it needs to be. When saving extras, a fallback branch writes a description-only row, but it can never run because the loop above it always executes when the list is non-empty. The final `Ok(invoiceData)` return can never be reached either, since invoice generation always produces an object. The order-status id lookup is also written out twice, once for each status name. Please simplify this code so each part reads as what it does. Responses, stored rows and status ids must stay exactly as they are today.

The extras handling in `OrderPayslips` declares `blnInsert` as false. It then checks `extraDetails.Count() > 0` and loops over the list, writing one `PaySlipsExtraDetails` row per entry and setting `blnInsert` to true on every pass. After the loop, `if (!blnInsert)` guards a branch that writes a row holding only the first entry's description and no `CustomerID`. The outer `if` has already established that the count is above zero, so the loop body runs at least once. Either `blnInsert` becomes true, or something in the loop body throws and the exception leaves the method. The fallback cannot execute. A reader still has to work through it, and it suggests that some orders get an extras row with no customer. That never happens.

The outer `Count() > 0` check adds nothing once the fallback is gone, because a `for` loop bounded by `Count()` runs zero times on an empty list. I will keep the same loop with the same `Count()` bound and indexing, drop the flag, the outer `if` and the dead branch, and keep the existing comment. That comment stays accurate: an empty list writes nothing, and a null list still throws from `Count()`, because `Count()` is still the first thing evaluated.

With two extras whose `ExtraItemID` values are 4 and 7, today's code makes two `InsertExtraDetails` calls carrying `customerId` and 4, then `customerId` and 7. The fallback is skipped. After the change the same two calls happen in the same order. With an empty list, today's code skips the outer `if` and writes nothing. After the change the loop condition `0 < 0` is false immediately and again nothing is written.

The end of `OrderPayslips` has a similar issue. `GenerateInvoice` begins with `new InvoiceData()` and ends with `return invoiceData`. No branch in it returns null, so the `invoiceData != null` test is always true, and `return Ok(invoiceData)` plus the two blank lines before it are unreachable. I will return the anonymous object with `msg` and `model` directly and keep the existing comment about that shape. The response body stays identical: the message text "Invoice Created Successfully" and the `model` property holding the invoice data. Callers that post that model back as `InvoiceData` keep reading `CustomerID`, `Reference`, `InvoiceNumber`, `Type`, `Company` and `RedirectString` as before.

`GenerateInvoice` repeats one block twice: query `_context.OrderStatus` by name, call `ToList()`, check `Count() > 0`, and convert `OrderStatusId` with `Convert.ToInt16`. The only differences are the name and the starting value, 0 for "New Orders" and 16 for "Failed Orders". I will move that into a small private method that takes the status name and a fallback id. It returns the converted id when a row exists and the fallback otherwise. `vPaidStatus` and `vFailedStatus` then each become a single assignment.

I considered leaving the two lookups inline and only renaming the reused `vOrderResults` variable. That would keep the duplication and still leave a mutable local that is reassigned halfway through. A helper keyed on name and fallback matches the one real difference between the two blocks.

The helper preserves the existing behaviour in detail. The query is still an exact `==` match on `OrderStatusName`, now against a parameter rather than a literal. It still goes through `ToList()`, `Count()` and `FirstOrDefault()`. It still uses `Convert.ToInt16`, so an id above 32767 still throws `OverflowException`, as the existing comment says. I will keep that comment above the two assignments and reword it slightly so it describes the fallbacks passed in. Both queries still run in the same order, "New Orders" first, and both run before any payment type is examined.

For the status lookup, suppose "New Orders" has id 3 and no "Failed Orders" row exists. Today `vPaidStatus` is 3 and `vFailedStatus` stays 16. With the helper, the calls with 0 and 16 as fallbacks give 3 and 16. A BANK order is then updated to 16 and a GOOGLE order to 3, exactly as before. If neither name exists, both versions give 0 and 16.

Nothing else needs to move. The `int vPaidStatus = 0;` declaration next to `Type` and `RedirectString` goes away, because the variable is now initialised from the helper. `vFailedStatus` stays an `int`. The helper returns `int`, and the `short` from `Convert.ToInt16` widens to it implicitly, as happened before in the assignments. The payment-type branches that use both values are untouched.

Tests should pin down three things. The number of `InsertExtraDetails` calls equals the list length, and every call carries the customer id. An empty list produces no calls, and a null list still throws. The response always has `msg` and `model`. For the status ids, the fallbacks of 0 and 16 apply when the names are missing, and the stored ids are used when they exist.

@@ -110,47 +110,25 @@
                 _orderPayslipsDataProvider.InsertOtherDetails(payslipsOrderData);
             }
 
-            var blnInsert = false;
             // Each extra becomes one row tied to customerId. An empty list writes nothing, and a
             // null list makes Count() throw.
-            if (payslipsOrderData.extraDetails.Count() > 0)
-            {
-                for (int i = 0; i < payslipsOrderData.extraDetails.Count(); i++)
-                {
-                    var objExtraDetails = new PaySlipsExtraDetails();
-                    objExtraDetails.CustomerID = customerId;
-                    objExtraDetails.ExtraItemID = payslipsOrderData.extraDetails[i].ExtraItemID;
-
-                    objExtraDetails.Description = payslipsOrderData.extraDetails[i].Description;
-                    _orderPayslipsDataProvider.InsertExtraDetails(objExtraDetails);
-                    blnInsert = true;
-                }
-                if (!blnInsert)
-                {
-                    if (!string.IsNullOrEmpty(payslipsOrderData.extraDetails[0].Description))
-                    {
-                        var objExtraDetails = new PaySlipsExtraDetails();
-                        objExtraDetails.Description = payslipsOrderData.extraDetails[0].Description;
-                        _orderPayslipsDataProvider.InsertExtraDetails(objExtraDetails);
-                    }
-                }
-            }
-
-
-            InvoiceData invoiceData;
-            invoiceData = GenerateInvoice(payslipsOrderData);
+            for (int i = 0; i < payslipsOrderData.extraDetails.Count(); i++)
+            {
+                var objExtraDetails = new PaySlipsExtraDetails();
+                objExtraDetails.CustomerID = customerId;
+                objExtraDetails.ExtraItemID = payslipsOrderData.extraDetails[i].ExtraItemID;
+                objExtraDetails.Description = payslipsOrderData.extraDetails[i].Description;
+                _orderPayslipsDataProvider.InsertExtraDetails(objExtraDetails);
+            }
+
+
+            var invoiceData = GenerateInvoice(payslipsOrderData);
             // Successful orders are answered with msg and model, and model holds the invoice data.
-            if (invoiceData != null)
-            {
-                return new
-                {
-                    msg = "Invoice Created Successfully",
-                    model = invoiceData
-                };
-            }
-
-
-            return Ok(invoiceData);
+            return new
+            {
+                msg = "Invoice Created Successfully",
+                model = invoiceData
+            };
         }
 
         /// <summary>
@@ -277,23 +255,12 @@
 
             var Type = "";
             var RedirectString = "";
-            int vPaidStatus = 0;
-
-            // Status ids are looked up by name. If "New Orders" is missing, vPaidStatus stays 0;
-            // if "Failed Orders" is missing, vFailedStatus falls back to 16. Convert.ToInt16
+
+            // Status ids are looked up by name. If "New Orders" is missing, vPaidStatus falls back
+            // to 0; if "Failed Orders" is missing, vFailedStatus falls back to 16. Convert.ToInt16
             // throws for ids above 32767.
-            var vOrderResults = _context.OrderStatus.Where(x => x.OrderStatusName == "New Orders").ToList();
-            if (vOrderResults.Count() > 0)
-            {
-                vPaidStatus = Convert.ToInt16(vOrderResults.FirstOrDefault().OrderStatusId);
-            }
-
-            vOrderResults = _context.OrderStatus.Where(x => x.OrderStatusName == "Failed Orders").ToList();
-            var vFailedStatus = 16;
-            if (vOrderResults.Count() > 0)
-            {
-                vFailedStatus = Convert.ToInt16(vOrderResults.FirstOrDefault().OrderStatusId);
-            }
+            int vPaidStatus = GetOrderStatusId("New Orders", 0);
+            int vFailedStatus = GetOrderStatusId("Failed Orders", 16);
 
             // CARD orders only get their redirect here; their status is not updated.
             if (payslipsOrderData.customerDetails.PaymentType == "CARD")
@@ -335,6 +302,20 @@
             invoiceData.CustomerID = payslipsOrderData.customerId;
 
             return invoiceData;
+        }
+
+        /// <summary>
+        /// Returns the id of the order status with the given name, or the fallback id when no
+        /// such status exists. Convert.ToInt16 throws for ids above 32767.
+        /// </summary>
+        private int GetOrderStatusId(string orderStatusName, int fallbackStatusId)
+        {
+            var vOrderResults = _context.OrderStatus.Where(x => x.OrderStatusName == orderStatusName).ToList();
+            if (vOrderResults.Count() > 0)
+            {
+                return Convert.ToInt16(vOrderResults.FirstOrDefault().OrderStatusId);
+            }
+            return fallbackStatusId;
         }
     }
 
